A provider can be linked to several anesthesia locations, and a location can have several providers. The current provider and location lookups each return one number, taken from whichever linked row the database happens to return first, so the other links cannot be reached. Callers need a way to get every location linked to a provider and every provider linked to a location.

Two methods answer questions about the anesthprovider link table with a single value. GetLocationNum(long provNum) runs a SELECT on LocationNum filtered by ProviderNum, and GetProviderNum(long locationNum) runs a SELECT on ProviderNum filtered by LocationNum. Both pass the query to DataCore.GetScalar and convert the result with Convert.ToInt64. A scalar is only the first column of the first row, and neither query has an ORDER BY. So when a provider works at two locations, one of them is dropped, and which one is kept depends on the order the database returns. The table is clearly many-to-many: InsertLocation adds a link row for any provider and location pair, and it never checks for an existing one.

I will leave both scalar methods as they are, because callers rely on them returning one long. Next to each one I will add a list-returning companion. GetLocationNums(long provNum) returns all location numbers linked to a provider, and GetProviderNums(long locationNum) returns all provider numbers linked to a location. Each follows the file's usual shape. A ClientMT check forwards the call through Meth.GetObject<List<long>>, in the same way GetAnesthLocations forwards a generic list. Otherwise the method reads a DataTable from DataCore.GetTable and converts column 0 of each row with SIn.Long, as Refresh does. I considered building this on Refresh or on the cached list, but those hold anesthlocation rows and carry no link information, so a direct query on anesthprovider is the right source.

The queries use SELECT DISTINCT with ORDER BY. Because InsertLocation can store the same pair twice, a plain SELECT could return repeated numbers. Sorting by the number makes the result the same on every run, unlike the scalar methods. Numbers go through DataConnectionBase.SOut.Long and are quoted exactly as in the neighbouring queries. A provider or location with no links gives an empty list. The scalar version would give 0 in that case, since Convert.ToInt64 of a null result is 0. The new methods do not filter on the Hidden flag: the link queries already in the file ignore it, and the two new methods should agree with them.

Nothing else has to change. The existing comment on GetLocationNum(long provNum), which says that with several links the first row is taken, stays accurate. Middle-tier servers dispatch by method, so they probably pick up the new methods the same way they pick up the existing ones. That still has to be checked against how Meth resolves calls.

As an example, suppose provider 7 is linked to location alpha, then linked to location gamma, and InsertLocation(7, "Alpha") has been called a second time. Today GetLocationNum(7L) returns a single number, either alpha or gamma depending on row order. GetLocationNums(7) will return alpha and gamma once each, in ascending numeric order. For a location with providers 8 and 3, GetProviderNum returns one of them, while GetProviderNums returns 3 then 8. Tests should pin down the de-duplication, the ascending order, and the empty list for an unlinked number.

@@ -220,6 +220,21 @@
 			return Convert.ToInt64(DataCore.GetScalar(command));
 		}
 
+		///<summary>Returns every distinct location linked to the provider in anesthprovider, in ascending order. Empty when there are no links.</summary>
+		public static List<long> GetLocationNums(long provNum) {
+			if(RemotingClient.MiddleTierRole == MiddleTierRole.ClientMT) {
+				return Meth.GetObject<List<long>>(MethodBase.GetCurrentMethod(),provNum);
+			}
+
+			string command = "SELECT DISTINCT LocationNum FROM anesthprovider WHERE ProviderNum = '" + DataConnectionBase.SOut.Long(provNum) + "' ORDER BY LocationNum";
+			DataTable table = DataCore.GetTable(command);
+			List<long> locationNums = new List<long>();
+			for(int i=0;i<table.Rows.Count;i++) {
+				locationNums.Add(SIn.Long(table.Rows[i][0].ToString()));
+			}
+			return locationNums;
+		}
+
 		public static long GetLocationNumByLocationName(string locationName){
 			long num = 0;
 			// Refresh rebuilds Listtt here, so each call reads the database. The loop has no
@@ -294,6 +309,21 @@
 			return Convert.ToInt64(DataCore.GetScalar(command));
 		}
 
+		///<summary>Returns every distinct provider linked to the location in anesthprovider, in ascending order. Empty when there are no links.</summary>
+		public static List<long> GetProviderNums(long locationNum) {
+			if(RemotingClient.MiddleTierRole == MiddleTierRole.ClientMT) {
+				return Meth.GetObject<List<long>>(MethodBase.GetCurrentMethod(),locationNum);
+			}
+
+			string command = "SELECT DISTINCT ProviderNum FROM anesthprovider WHERE LocationNum = '" + DataConnectionBase.SOut.Long(locationNum) + "' ORDER BY ProviderNum";
+			DataTable table = DataCore.GetTable(command);
+			List<long> provNums = new List<long>();
+			for(int i=0;i<table.Rows.Count;i++) {
+				provNums.Add(SIn.Long(table.Rows[i][0].ToString()));
+			}
+			return provNums;
+		}
+
 		public static bool IsProvider(long provNum, long locationNum) {
 			if(RemotingClient.MiddleTierRole == MiddleTierRole.ClientMT) {
 				return Meth.GetBool(MethodBase.GetCurrentMethod(),provNum,locationNum);
